Applying a favorite can take a while, but the screen cannot tell that an apply is running, and a second tap on Apply starts another run alongside the first. Give bound views a state they can use to show that an apply is under way, from the confirmation prompt until it ends. While it lasts, ignore further apply requests on that screen.

Apply checks IsDeviceConnected and then goes straight to the confirmation popup. It keeps no record of being active, and the view model exposes nothing about it: the nearby bindable properties cover only the missing configuration and missing internet messages. Apply is asynchronous, so the caller gets control back at the first await that does not complete immediately. A second call can therefore enter while the first is still waiting. The work after the confirmation probably involves network and device calls, which makes that window long enough to matter.

Take two quick taps on a favorite with the device connected. Under the present lines both calls pass the IsDeviceConnected check and each opens its own confirmation popup, so confirming both gives two overlapping runs. With the new lines, the first call sets IsApplyInProgress to true before it opens the popup, and the second call finds it true and returns without a prompt or a message. If the user cancels the first popup, ConfirmAndApply returns, the flag goes back to false, and the next tap prompts again.

I want one property to serve as both the guard and the bindable state, so that what the view shows cannot disagree with what Apply accepts. It uses SetProperty like its neighbours, because a plain auto-property such as IsDeviceConnected would never notify the view. The setter is private, since only Apply knows when a run begins and ends. Setting the flag only after the confirmation would be simpler to explain, but it would still let two popups stack up. I also prefer silence to an error snackbar for the ignored call, because a double tap is not a failure.

The flag has to be cleared on every way out, including a cancelled prompt and an exception. The simplest way to guarantee that is to move everything from the confirmation onwards into a private ConfirmAndApply method and await it inside a try with a finally. An exception that leaves that method still reaches the caller of Apply, only after the flag is reset. The connection check stays first, so a call made with the device disconnected still gets its error snackbar even during a run. The signature of Apply is unchanged, including the importInLocal default, so existing calls compile as before.

The guard belongs to one view model instance. PresetConfigurationViewModel and SharedConfigurationViewModel both derive from this class, so each screen tracks its own run and one does not block the other. There is no await between reading and setting the flag, which is enough as long as calls arrive on the UI thread, as they probably do. A test should hold the confirmation open, call Apply again and expect a single prompt. It should also check that IsApplyInProgress raises a change notification in both directions and is false after a cancel and after an exception.

@@ -44,6 +44,14 @@
     public bool IsNoConfigMessageVisible { get => _isNoConfigMessageVisible; set => SetProperty(ref _isNoConfigMessageVisible, value); }
     public bool IsNoInternetMessageVisible { get => _isNoInternetMessageVisible; set => SetProperty(ref _isNoInternetMessageVisible, value); }
     
+    private bool _isApplyInProgress;
+    
+    /// <summary>
+    /// True from the confirmation popup until Apply ends, whatever the outcome. Bound views can use
+    /// it to show a busy state or to disable their apply buttons.
+    /// </summary>
+    public bool IsApplyInProgress { get => _isApplyInProgress; private set => SetProperty(ref _isApplyInProgress, value); }
+    
 
     protected SharedFavoriteViewModelBase(ISpecificFavoritesBehaviors specificFavoritesBehaviors, IEcosystemFavoriteManager ecosystemFavoriteManager, ILocalFavoriteManager localFavoriteManager, IEcosystemDataCollector ecosystemDataCollector) : base(specificFavoritesBehaviors)
     {
@@ -84,6 +92,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies a favorite to the connected device after confirmation. Only one apply runs at a time
+    /// per view model: a call made while IsApplyInProgress is true is ignored, with no message.
+    /// </summary>
     public async Task Apply(Favorite favorite, bool preset, bool importInLocal = true)
     {
         // Checked before the confirmation popup, so a disconnected device never prompts the user.
@@ -93,6 +105,25 @@
             return;
         }
 
+        if (IsApplyInProgress)
+        {
+            return;
+        }
+
+        // Set before the confirmation popup, so a quick second tap cannot open another one.
+        IsApplyInProgress = true;
+        try
+        {
+            await ConfirmAndApply(favorite, preset, importInLocal);
+        }
+        finally
+        {
+            IsApplyInProgress = false;
+        }
+    }
+
+    private async Task ConfirmAndApply(Favorite favorite, bool preset, bool importInLocal)
+    {
         var apply = await PopupGenerator.Show(new MessagePopup(string.Format(CommonResources.FAVORITES_APPLY_CONFIRMATION, favorite.Name), EnumAlertLevel.Warning.ToString(), true, CommonResources.GENERAL_CONFIRM,
             CommonResources.GENERAL_CANCEL, CommonResources.POPUP_MESSAGE_ARE_YOU_SURE));
         if (!apply)
